The remaining time of a held mine on the looting screen looks the same with hours left as with seconds left, so a player can easily miss that the mine is about to run out. Make the countdown stand out in another colour near the end and return to its usual look otherwise. The threshold and colour should be adjustable per screen, with zero switching it off.

UpdateCDTime deals with three situations. With no mine held it writes "0:0:0" and returns. With a positive span it goes on to draw the time, and with a zero or negative span it leaves the label alone. In none of them does it touch the colour of lb_time, so the only sign that a mine is nearly over is the digits themselves. The need is a visual cue that follows the same span the method already reads from MyMine.LeftTime().

I add two public fields, warnSeconds and warnColor, because the label and the other widgets are already public fields set on the component. The defaults are 600 seconds and red. I could add a public field for the normal colour as well, but its default would override whatever colour the label already has on the prefab. Instead, a small helper, SetTimeWarning, remembers the label's current colour at the moment the warning starts and puts it back when the warning ends. It returns early when the state has not changed. That matters because this code runs every frame: without that check, the second frame of a warning would save red as the normal colour and the original would be lost.

With twelve minutes left, the span is 720 seconds. Today the time is drawn in the label's own colour, and it still is, since 720 is above 600. With five minutes left, 300 seconds, the present lines give the same colour again, whereas the new ones turn the label red. Exactly 600 seconds counts as a warning, because the comparison is inclusive. With warnSeconds at 0 the comparison can never hold inside the positive branch, so the cue is off and the label keeps its colour throughout.

Two transitions need care. When the mine becomes null while the label is red, the "0:0:0" text should not stay red, so that branch ends the warning before returning. If a new mine with plenty of time replaces one that was running out, the next positive span ends the warning too. For a zero or negative span I deliberately do nothing: the text stays as last drawn, and its colour should stay with it, so the final moments remain red until the mine is gone or replaced. The comment there has to mention the colour as well as the text. The text written to the label does not change in any of these cases.

A test should pin down spans just above, at and below the threshold, and several consecutive frames inside the warning followed by a null mine, checking that the original colour returns rather than red. It should also cover a threshold of zero with a few seconds left. One thing to check in the scene is that nothing else animates the label's colour, since the helper restores the colour it saw when the warning began; probably nothing does.

@@ -30,6 +30,17 @@
     /// label unless the count is itself -1.
     /// </summary>
     private int toCanLootNum = -1;
+    /// <summary>
+    /// Remaining seconds at or below which lb_time is drawn in warnColor; 0 turns the warning off.
+    /// </summary>
+    public int warnSeconds = 600;
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// Colour lb_time had when the warning started, put back when it ends.
+    /// </summary>
+    private Color normalColor;
+    private bool timeWarned = false;
+
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
@@ -90,18 +101,36 @@
         UpdateCDTime();
     }
 
+    private void SetTimeWarning(bool warn)
+    {
+        // Only a change of state touches the label, so normalColor never picks up warnColor.
+        if (timeWarned == warn)
+        {
+            return;
+        }
+
+        timeWarned = warn;
+        if (warn)
+        {
+            normalColor = lb_time.color;
+        }
+        lb_time.color = warn ? warnColor : normalColor;
+    }
+
     private void UpdateCDTime()
     {
         if (MineManager.MyMineManager.MyMine == null)
         {
             lb_time.text = "0:0:0";
+            SetTimeWarning(false);
             return;
         }
 
         TimeSpan ts = MineManager.MyMineManager.MyMine.LeftTime();
-        // Zero or negative spans leave the label as it was last drawn.
+        // Zero or negative spans leave the label's text and colour as they were last drawn.
         if (ts.TotalMinutes > 0)
         {
+            SetTimeWarning(ts.TotalSeconds <= warnSeconds);
             if (ts.Days > 0)
             {
                 // Days fold into hours without zero padding: 1 day 3 h 5 m 7 s becomes "27:5:7".
